When the processor architecture has no matching native library, __emruntime_gxxx returns 0. A caller cannot tell that apart from a native library that really answered 0. The x86 choice is just as opaque: it is also what we fall back to when reading the architecture fails, and nothing records which of the two happened.

Please let callers ask which native library file serves the current process, with a clear answer when there is none, and whether the architecture was really read or only assumed. Results of the existing call must not change.

The call ends in a plain return of 0x0 for every architecture value without a library, and the comment beside it gives 12 for ARM64 as an example. The native functions also return an int, so 0 is a value they could produce themselves. From the outside the two outcomes look the same, and a caller who wants to warn about an unsupported machine has nothing to test.

The static constructor hides a second distinction. It calls GetSystemInfo inside a try and copies dwOemId into _emruntime_flag; if anything throws, the catch sets the flag to 0. But 0 is also the genuine code for x86, as the field's own comment says. After the constructor has run, a real x86 reading and a failed reading leave identical state, so the information is lost at that point and cannot be recovered later. It has to be recorded there.

I considered changing what the existing call does for an unknown architecture, either by throwing or by returning some special number. Throwing would break any caller that quietly accepts 0 today, and a special number such as -1 has the same flaw as 0, since a native function may return it too. Adding an ARM64 import is no answer either: it would need a native library I have no sign of, and the next unknown code would bring the same ambiguity back. A separate question beside the call is compatible and covers every value.

For the answer I prefer the library's file name over a bare yes or no. A name serves both needs: null says that nothing is available, and any other value is what someone diagnosing a failed load wants to look for on disk. So __emruntime_library returns one of the three names or null. It only compares the stored flag and never calls into the library, which means it is safe to ask even when the file is absent. It also means that a name is no promise that the file exists or loads, only that this is the one the import asks for.

The three file names are currently literals inside the DllImport attributes. Repeating them in a second method would let the reported name drift from the imported one after a rename. Attribute arguments accept constants, so I move each name into a const string and use it in both places. The values stay character for character the same, so the imports resolve exactly as before.

For the second question I add a boolean, _emruntime_detected, set to true only after GetSystemInfo has returned and the flag has been copied, and set to false in the catch. A small public method, __emruntime_is_detected, exposes it. I keep this apart from the library name because the fallback still selects the X86 library; returning null there would contradict what the call really does. Both new methods are static members of the class, so using either one first runs the static constructor before the values are read.

Some values make this concrete. On ARM64 the flag is 12: the call returns 0 today and will still return 0, while __emruntime_library gives null and __emruntime_is_detected gives true, so the 0 is now explained. If GetSystemInfo throws, the flag is 0 and the X86 library is chosen, both now and afterwards; the new answers are "EmRuntime_X86.dll" and false. On a real x86 reading the name is the same but the second answer is true. With a flag of 9 the name is "EmRuntime_X64.dll", again with true.

One detail needs care. The flag holds the whole dwOemId, of which only the low word is the architecture code. I compare the whole value with 0, 9 and 6 and do not mask it, because the reported name has to agree with the dispatch, and masking in the new method alone could name a library for a value where the call returns 0. Whether the dispatch should mask as well is a different matter, and I leave it alone. The comment above the final return should also point to the new method, since that is where a reader first meets the ambiguity.

A test can see only one architecture per process, because the flag is set once in the static constructor. On an ordinary 64-bit AMD64 process it should pin the X64 name and a true detection answer, without needing the native file to be present. The null and fallback cases would probably need the private fields set through reflection: 12 should give null and a 0 from the call, and 6 should give "EmRuntime_IA64.dll".

@@ -14,19 +14,34 @@
     /// for AMD64, 6 for IA64.
     /// </summary>
     static uint _emruntime_flag = 0u;
+
+    /// <summary>
+    /// True when _emruntime_flag was read through GetSystemInfo. False when that call threw and the
+    /// flag holds the x86 fallback.
+    /// </summary>
+    static bool _emruntime_detected = false;
+
+    /// <summary>
+    /// File names of the native libraries, shared by the imports and by __emruntime_library so that
+    /// the reported name is the one the import asks for.
+    /// </summary>
+    const string _emruntime_lib_X86 = "EmRuntime_X86.dll";
+    const string _emruntime_lib_X64 = "EmRuntime_X64.dll";
+    const string _emruntime_lib_IA64 = "EmRuntime_IA64.dll";
+
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(_emruntime_lib_X86, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     static extern int __emruntime_gxxx_X86();
 
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(_emruntime_lib_X64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     static extern int __emruntime_gxxx_X64();
 
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(_emruntime_lib_IA64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     static extern int __emruntime_gxxx_IA64();
 
@@ -38,8 +53,8 @@
         _emruntime_flag = 0u;
         // If the call throws, for example where kernel32 cannot be loaded, the flag stays 0 and
         // the X86 library is chosen.
-        try { GetSystemInfo(ref __debug_sys_info); _emruntime_flag = __debug_sys_info.dwOemId; }
-        catch { _emruntime_flag = 0u ; }
+        try { GetSystemInfo(ref __debug_sys_info); _emruntime_flag = __debug_sys_info.dwOemId; _emruntime_detected = true; }
+        catch { _emruntime_flag = 0u ; _emruntime_detected = false; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,8 +72,41 @@
         {
             return __emruntime_gxxx_IA64();
         }
-        // Any other value, such as 12 for ARM64, calls no native code and returns 0.
+        // Any other value, such as 12 for ARM64, calls no native code and returns 0. Callers can
+        // tell this from a native 0 because __emruntime_library returns null for the same values.
         return 0x0;
+    }
+
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx forwards to in this process, or null
+    /// when there is none for the processor architecture. Does not load or call that library.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string __emruntime_library()
+    {
+        if (_emruntime_flag == 0u)
+        {
+            return _emruntime_lib_X86;
+        }
+        else if (_emruntime_flag == 9u)
+        {
+            return _emruntime_lib_X64;
+        }
+        else if (_emruntime_flag == 6u)
+        {
+            return _emruntime_lib_IA64;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the processor architecture was read from the system, false when reading it failed
+    /// and x86 is only assumed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool __emruntime_is_detected()
+    {
+        return _emruntime_detected;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
